The custom editor's two scroll flags, IsDynamicScrollModeAlways and IsOverScrollModeAlways, only count at the moment the editor is attached to its native control. Changing either one on a live editor does nothing, and a native control that passes to another editor keeps the previous editor's scrolling and still reacts to its focus events. The editor should follow both flags whenever it announces a change to them, including while it has focus, and a control handed on should start clean. Otherwise the editor and the surrounding page compete for the same touch gestures.

The two scroll flags are read once, in OnElementChanged. If IsDynamicScrollModeAlways is set, the renderer subscribes Element_OnFocused and Element_OnUnfocused to the element. If only IsOverScrollModeAlways is set, it puts the native control into OverScrollMode.Always and gives it a DroidTouchListener straight away. After that nothing looks at the flags again, so whatever was true at attach time governs the control for as long as it serves that element.

The second half of the problem is that the setup has no counterpart. The subscriptions are made on e.NewElement, yet e.OldElement is never consulted, so a control that moves to another editor carries over its touch listener and over-scroll mode. The earlier editor also keeps a reference to this renderer through its two events, and if it raises one of them the handler acts on a control that now belongs to somebody else.

Take an editor with IsDynamicScrollModeAlways true that has focus, and switch the flag to false. Today the control stays in OverScrollMode.Always with its listener, the next unfocus sets Never, and the next focus sets Always again, exactly as if the flag were still true. With the new code the change notice unsubscribes both handlers, puts back the mode the control had at the start and clears the listener. If IsOverScrollModeAlways happens to be true at that point, the control then goes to Always with a fresh listener, because the other branch now applies.

Take also a control that served an editor with IsOverScrollModeAlways true and then receives one with both flags false. At present neither branch runs for the second editor, so it inherits Always and the listener. In the new flow the old element is reset before the new one is looked at, and the second editor starts with the original mode and no listener. The reset sits ahead of the check on the new element, so it also happens when the replacement is null or is not a CustomEditor.

I want one routine that applies the flags and one that undoes them, with a change handled as undo followed by apply. The alternative is to work out each transition separately, and with two flags where one overrides the other that gives several cases that are easy to get wrong. Undoing first also keeps the subscriptions honest: the handlers are taken off before they can be put on, so repeated notices never stack them up. Unsubscribing a handler that was never attached is harmless, which means the reset does not need to know which branch ran before.

Undoing needs a value to go back to. Element_OnUnfocused uses OverScrollMode.Never, but that is the resting state of the dynamic mode and not what an untouched control has, so reusing it for the case where both flags are off would leave a trace. I therefore record the control's own OverScrollMode in OnElementChanged just before the flags are applied. Recording it on every attach is safe, because an outgoing CustomEditor has already been reset by then and the value read is the original one again.

Focus is the awkward edge. When the dynamic flag is switched on while the user is already typing, the focused event has been and gone, and subscribing alone would leave scrolling with the page until the editor is left and entered again. So after subscribing I ask the native control whether it is focused, and take over scrolling at once if it is. On a first attach the control is almost certainly not focused, so that path behaves as it does now. With three callers for the same two statements, it makes sense to give them a single home that Element_OnFocused uses as well.

The precedence rule has to survive the move: when both flags are true, scrolling stays tied to focus and the always-on branch is skipped. Turning on IsOverScrollModeAlways for an editor in dynamic mode therefore has no lasting effect. If that editor is out of focus after an earlier visit, its mode goes from Never back to the recorded one until it is next focused, which is the same state a freshly attached dynamic editor starts in.

The live part depends on CustomEditor raising PropertyChanged for the two flags. They are probably bindable properties, which would do so, but that still has to be checked in the control itself; if they are plain properties, only the handover part takes effect. I compare against nameof of each property so a rename cannot silently break the match. HasPadding stays an attach-time choice, since following it live would mean remembering the original padding, and it has no bearing on who receives the touches.

Tests should pin down the resting state after each switch: both flags off gives the recorded mode, dynamic switched on under focus gives Always immediately, and dynamic switched off leaves later focus events without effect. One more should hand a control from a dynamic editor to a plain one, raise the first editor's focused event, and find the control's mode unchanged. Toggling the dynamic flag several times and then checking that a single reset fully silences the handlers would cover the stacking concern.

@@ -3,7 +3,8 @@
  * underline background and centre the text, remove padding, and decide when the editor keeps touch
  * scrolling for itself instead of the surrounding page. The native control is kept in a field so
  * that focus and unfocus handlers can switch scrolling on and off later. DroidTouchListener does
- * the actual scrolling work.
+ * the actual scrolling work. The two scroll flags are followed for as long as the editor is
+ * attached, and their effects are undone when the control passes to another element.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,6 +23,8 @@
     public class CustomEditorRenderer : EditorRenderer
     {
         private EditText _nativeEditText;
+        // The mode the native control had before any scroll flag was applied to it.
+        private Android.Views.OverScrollMode _defaultOverScrollMode;
 
         public CustomEditorRenderer ( Context context ) : base(context)
         {
@@ -33,6 +36,12 @@
             base.OnElementChanged(e);
 
             if (Control == null) return;
+            var oldElement = e.OldElement as CustomEditor;
+            if (oldElement != null)
+            {
+                // The control can outlive its element, so the old scrolling setup must not stay.
+                ResetScrolling(oldElement);
+            }
             var element = e.NewElement as CustomEditor;
             if (element == null) return;
 
@@ -45,19 +54,8 @@
             // Stored before the handlers are attached, because they check this field and do
             // nothing while it is null.
             _nativeEditText = Control;
-
-            // The dynamic mode takes precedence: when both flags are set, the always-on branch is
-            // skipped and scrolling is tied to focus.
-            if (element.IsDynamicScrollModeAlways)
-            {
-                element.FocusedEventHandler += Element_OnFocused;
-                element.UnfocusedEventHandler += Element_OnUnfocused;
-            }
-            else if (element.IsOverScrollModeAlways)
-            {
-                _nativeEditText.OverScrollMode = Android.Views.OverScrollMode.Always;
-                _nativeEditText.SetOnTouchListener(new DroidTouchListener());
-            }
+            _defaultOverScrollMode = Control.OverScrollMode;
+            ApplyScrolling(element);
 
             if (element.HasPadding)
             {
@@ -71,12 +69,56 @@
             attributes.Recycle();
         }
 
+        protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(CustomEditor.IsDynamicScrollModeAlways)
+                && e.PropertyName != nameof(CustomEditor.IsOverScrollModeAlways)) return;
+            var element = Element as CustomEditor;
+            if (_nativeEditText == null || element == null) return;
+
+            // Undoing first keeps the focus handlers from being attached twice.
+            ResetScrolling(element);
+            ApplyScrolling(element);
+        }
+
+        private void ApplyScrolling (CustomEditor element)
+        {
+            // The dynamic mode takes precedence: when both flags are set, the always-on branch is
+            // skipped and scrolling is tied to focus.
+            if (element.IsDynamicScrollModeAlways)
+            {
+                element.FocusedEventHandler += Element_OnFocused;
+                element.UnfocusedEventHandler += Element_OnUnfocused;
+                // An editor that already has focus will not raise the focused event again.
+                if (_nativeEditText.IsFocused) TakeOverScrolling();
+            }
+            else if (element.IsOverScrollModeAlways)
+            {
+                TakeOverScrolling();
+            }
+        }
+
+        private void ResetScrolling (CustomEditor element)
+        {
+            element.FocusedEventHandler -= Element_OnFocused;
+            element.UnfocusedEventHandler -= Element_OnUnfocused;
+            _nativeEditText.OverScrollMode = _defaultOverScrollMode;
+            _nativeEditText.SetOnTouchListener(null);
+        }
+
+        private void TakeOverScrolling ()
+        {
+            _nativeEditText.OverScrollMode = Android.Views.OverScrollMode.Always;
+            _nativeEditText.SetOnTouchListener(new DroidTouchListener());
+        }
+
         void Element_OnFocused (object sender, string parameter)
         {
             if (_nativeEditText == null) return;
             // While focused, the editor takes over touch scrolling from its parent.
-            _nativeEditText.OverScrollMode = Android.Views.OverScrollMode.Always;
-            _nativeEditText.SetOnTouchListener(new DroidTouchListener());
+            TakeOverScrolling();
         }
 
         void Element_OnUnfocused (object sender, string parameter)
